In the node selection dialog, Confirm can be pressed whenever any row is selected, even one that holds no network node. The dialog then reports success with address 0, panel ID 0 and the local flag false, so the caller takes a node nobody chose. Confirm should be available, and the dialog should succeed, only when a real network node is selected.

The two Confirm handlers ask different questions. The CanExecute handler only checks whether SelectedIndex is -1, so any selected row enables the button. The Executed handler then casts SelectedItem to NetworkNode, and if that gives null it skips the assignments but still sets DialogResult to true and closes. The comment there even admits it: the fields keep their defaults and the dialog still returns true. For a caller, that result looks just like a valid choice of a node at address 0. Callers in the cause and effect editor copy PanelAddress straight into cell, zone and loop view models, so a wrong 0 would probably go on into the configuration unnoticed.

A row without a node is not far-fetched. A WPF DataGrid that allows adding rows shows a blank placeholder row at the bottom, and selecting it gives a valid index with a SelectedItem that is not a NetworkNode. Whether this grid allows that depends on its XAML, which I still have to check, but the handler should not rely on it. Suppose three nodes are listed and the placeholder sits at index 3. Today 3 is not -1, so Confirm is enabled, the cast gives null, and the dialog returns true with 0, 0 and false. With the new check the cast gives null, Confirm is disabled, and the dialog stays open until a node is picked or the user cancels. For a real node with address 5 and panel ID 2, both the present and the new code return true with 5, 2 and that node's Local value.

I want both handlers to rest on one answer, so the cast moves into a small private helper that returns the selected node or null. CanExecute becomes a test for non-null, which also covers the empty selection, because SelectedItem is null then. Executed uses the same helper and returns early without a node, before DialogResult is touched. WPF queries CanExecute again before running a bound command, so this early return is mostly a backstop, but it means success can never be reported without a node.

I considered setting DialogResult to false in that case, but it would close the window as if the user had cancelled and throw away their place in the list. A message box is another option, but it would need a new translated text, and a disabled button already says that this row cannot be confirmed. Treating address 0 as invalid would be wrong too, since the type of the row is what matters and a node could carry that address.

The public fields and their types stay as they are, so callers compile unchanged. The header comment says Confirm is enabled while a row is selected, which is now too loose, so it has to speak of a network node. A test should pin down four selections: nothing, a node, a non-node item, and a node with address 0. Only the two nodes may enable Confirm and give a true result.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog that lists network nodes in the dtgNtwSettings grid and returns the chosen node's
  * address, panel ID and local flag through public fields. The constructor takes its PanelViewModel
- * from the DataContext and asks it to load the network settings. Confirm is enabled only while a
- * row is selected, and a caller reads the fields after ShowDialog returns true.
+ * from the DataContext and asks it to load the network settings. Confirm is enabled only while the
+ * selected row holds a network node, and a caller reads the fields after ShowDialog returns true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,23 +62,29 @@
          
         private void CommandBinding_CanExecute_ConfirmCmd(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (dtgNtwSettings.SelectedIndex == -1)
-                e.CanExecute = false;
-            else
-                e.CanExecute = true;
+            e.CanExecute = GetSelectedNode() != null;
+        }
+
+        /// <summary>
+        /// Returns the network node in the selected row, or null when no row is selected or the
+        /// row holds something else, such as the blank row a grid shows for adding items.
+        /// </summary>
+        private ControlMatrix.Model.NetworkNode GetSelectedNode()
+        {
+            return dtgNtwSettings.SelectedItem as ControlMatrix.Model.NetworkNode;
         }
 
         private void CommandBinding_Executed_ConfirmCmd(object sender, ExecutedRoutedEventArgs e)
         {
-            // If the grid holds items of another type, the cast gives null, the fields keep their
-            // defaults and the dialog still returns true.
-            ControlMatrix.Model.NetworkNode _NtwNode = dtgNtwSettings.SelectedItem as ControlMatrix.Model.NetworkNode;
-            if (_NtwNode != null)
-            {
-                PanelAddress = _NtwNode.Address;
-                PanelID = _NtwNode.PanelID;
-                Local = _NtwNode.Local; 
-            }
+            // Without a node there is nothing to hand back. Leave the dialog open, because a caller
+            // could not tell the default field values from a real choice.
+            ControlMatrix.Model.NetworkNode _NtwNode = GetSelectedNode();
+            if (_NtwNode == null)
+                return;
+
+            PanelAddress = _NtwNode.Address;
+            PanelID = _NtwNode.PanelID;
+            Local = _NtwNode.Local;
             this.DialogResult = true; 
             this.Close();
         }
